Update runs every frame, yet it does work that is thrown away on almost every frame. It writes a "newData" log line sixty or more times a second even though a half-second of audio arrives only twice a second. It polls the microphone before recording has even started. When a new half is analysed, it walks the sorted error table several times and resolves a note name that is then often discarded. The frame loop should do only what a fresh half of audio needs, so analysis stays cheap and the console stays readable. Displayed results must not change.

Update is the hottest code in this behaviour because Unity calls it once per rendered frame. In practice that is sixty times a second or more. The real input changes far more slowly. The clip loops once a second at 44100 Hz, so the two halves of 22050 samples become ready only twice a second. On every other frame the method finds nothing to do: it reaches the final else, sets newData to false, and carries on.

The first cost on those idle frames is the unconditional print("newData: " + newData). It builds a string from a bool on every frame and passes it to print, which goes to Debug.Log. Logging in Unity is one of the more expensive things a script can do per frame. It formats the message, captures a stack trace and pushes the entry into the console, so the garbage and the time add up. The output is also almost all "newData: False", which buries the two interesting lines per second. I want the line to appear only when a half has been read, which means moving it inside the if (newData) block. It keeps its exact text, so it still reads "newData: True" for each half, but it no longer runs on idle frames.

The second cost comes before record() has been called. At that point clip is null and nothing is recording, yet Update still calls Microphone.GetPosition(devices[0]) on every frame, runs through the branch tests and logs. While nothing is recording the position stays at 0. With redFirstHalf false, neither read branch can be taken, so all of that work only ends in the else. Returning at the top of Update while clip is null skips the native call and the branches, and no result changes because no data could have been read anyway.

I considered the more ambitious route that the class name and the two test threads in Start suggest: moving FrequencyAnalyzer onto a worker thread and collecting the result in a later frame. It would take the heaviest work off the main thread. It would also change when text.text is written, and the program depends on that timing. A test builds the behaviour, sets its Text, calls record(), checks that the text is still empty, and later expects it to start with "Note: A4 with Error: ". Delivering the result one or more frames late, depending on thread scheduling, could break that expectation. So I keep the analysis synchronous and remove the waste around it.

The third cost lies inside the new-data branch, where the error table is read. errorForSpectras is a SortedDictionary<double, NoteSpectrum>, and the current code calls the LINQ First() on it twice and Skip(1).First() once when there are at least two entries. A SortedDictionary is not an IList, so each of these probably creates an enumerator through the interface, which boxes the struct enumerator. Each one then walks down from the root to the leftmost node again. Skip adds its own iterator object on top of that. All three calls want the same first two entries in ascending key order. A single call to the dictionary's own GetEnumerator, advanced twice, yields the best entry and the runner-up in one descent and with no boxing.

Inside that branch, the note name is resolved before the threshold test. highestNote is computed with determineNoteFromInterval on the first spectrum's first note, and only after that does the code check whether nextError exceeds 1. When the two best errors are close, the note is resolved and then dropped without being shown. Moving that call inside if (nextError > 1) means it runs only when the text is actually going to change. Both the threshold and the message format stay as they are.

Here is a worked example with error keys 2.0 and 3.5. The present code computes the note, gets nextError as 3.5 minus 2.0, which is 1.5, finds it greater than 1, and writes "Note: " plus the note plus " with Error: 1.5". The new code reads 2.0 as best and 3.5 as runner-up in one pass, gets the same 1.5, resolves the note from the entry with key 2.0 and writes the identical string.

A second example uses keys 2.0 and 2.4. The present code resolves the note, gets 0.4, fails the test and leaves the text alone. The new code gets 0.4, fails the same test, and never resolves the note. The visible outcome is the same.

The single-entry case and the empty case need care. The else branch covers Count of 1 or less, and today it calls First() on the table. With exactly one entry that shows "with Error: solo spectra". With zero entries First() throws InvalidOperationException. I am deliberately leaving that branch as it is. If I routed it through the new enumerator, an empty table would turn into a default KeyValuePair and a NullReferenceException from getNotes, which is a different failure than today. I only use the enumerator under Count > 1, where both MoveNext calls are guaranteed to succeed. That way I never read Current from an exhausted enumerator.

The enumerator is a struct. I hold it in a plain local rather than a using statement, because a using variable is read-only, and calling MoveNext on a read-only struct local would advance a copy instead of the variable. The SortedDictionary enumerator holds no unmanaged resource, so skipping Dispose is harmless. KeyValuePair comes from System.Collections.Generic, which is already imported. System.Linq is still needed for getNotes().First() and for First() in the solo branch.

The comment above the Count > 1 test says First is the best match. That stays true in meaning but names a call that the branch no longer makes, so I reword it to talk about the first entry and note that one walk yields both entries. The comment on the threshold example, 2.0 and 3.5 giving 1.5, still matches the code.

Other paths stay as they are. The read logic around redFirstHalf, the GetData offsets 0 and 22050, setBuffer, and the null check on errorForSpectras are all untouched. After record(), clip is set, so the new early return never fires in the path the test drives. The test's first assertion, that the text is empty right after record(), also holds, because record() does not touch the text, and before recording Update now returns without writing anything. The only visible difference is in the console: "newData: False" no longer appears each frame, and "newData: True" now appears once per half read.

A test should pin down that after record(), driving Update across a half boundary still produces "Note: A4 with Error: " followed by the error, so the one-pass lookup picks the same best entry. It should also show that when the two lowest errors differ by 1 or less, the text stays unchanged, and that a one-entry table still yields "solo spectra". A further test could show that Update before record() leaves the text empty and does not throw.

@@ -73,6 +73,12 @@
 
     void Update()
     {
+        // Nothing is recorded before record() is called, so there is no position worth polling.
+        if (clip == null)
+        {
+            return;
+        }
+
         int pos = Microphone.GetPosition(devices[0]);
         // Once the write position passes the midpoint, the first half is complete; the flag makes
         // each half be read only once per loop.
@@ -101,14 +107,11 @@
             newData = false;
         }
 
-        print("newData: " + newData);
+        if (newData)
+        {
+            // Logged only when a half has been read, not on every idle frame.
+            print("newData: " + newData);
 
-
-      
-        if (newData)
-        {   
-
-          
             freqAnalyzer.setBuffer(data);
             SortedDictionary<double, NoteSpectrum> errorForSpectras = freqAnalyzer.GetErrorForSpectras();
 
@@ -122,15 +125,20 @@
 
             
 
-            // Keys are errors sorted ascending, so First is the best match; its note is shown only
-            // when the runner-up error is more than 1 higher, e.g. 2.0 and 3.5 give 1.5.
+            // Keys are errors sorted ascending, so the first entry is the best match; its note is
+            // shown only when the runner-up error is more than 1 higher, e.g. 2.0 and 3.5 give 1.5.
+            // One walk of the tree yields both entries.
             if (errorForSpectras.Count > 1)
             {
-
-                var highestNote = FrequencyAnalyzerProcess.determineNoteFromInterval(errorForSpectras.First().Value.getNotes().First());
-                var nextError = errorForSpectras.Skip(1).First().Key - errorForSpectras.First().Key;
+                var entries = errorForSpectras.GetEnumerator();
+                entries.MoveNext();
+                KeyValuePair<double, NoteSpectrum> best = entries.Current;
+                entries.MoveNext();
+                var nextError = entries.Current.Key - best.Key;
                 if (nextError > 1)
                 {
+                    // The note is only resolved when it is actually going to be shown.
+                    var highestNote = FrequencyAnalyzerProcess.determineNoteFromInterval(best.Value.getNotes().First());
                     text.text = "Note: " + highestNote + " with Error: " + nextError;
 
 
